Dispensing requests become malformed XML when an element or attribute value contains a character XML 1.0 forbids, such as a vertical tab in pasted directions, so the receiving system can reject the whole order. Such characters should go out as spaces, with every legal value unchanged.

CreateNode assigns nodeValue straight to InnerText, and CreateAttribute assigns attributeValue straight to Value. The DOM escapes markup characters when it is written out, but it does not check that a character is allowed in XML at all. A control character such as U+000B is accepted silently and only causes trouble later: OuterXml renders it as a reference like &#xB;, which XML 1.0 forbids, and a strict writer throws instead. Builders pass prescription and patient data through these helpers, so one stray character in a free-text field can spoil the entire message.

Both helpers are where a value enters the document, so I want the cleaning there rather than in each builder, where it would be easy to miss a field. I considered dropping the characters, but that can join neighbouring text: "10", a vertical tab and "5" would become "105", which is dangerous in a dose or in directions. A space keeps the parts separate. Throwing would be stricter, but it would block an order over an invisible character that the user probably cannot find.

With the present lines, the value "10\v5" gives an element whose serialised text is 10&#xB;5, which a conforming parser refuses. With the new lines the text is "10 5". The attribute value "0.3" passes through untouched, both now and afterwards.

Surrogates need care, because XmlConvert.IsXmlChar is false for each half of a pair. A valid pair therefore has to be recognised first and skipped as a unit, while a lone half becomes a space. Tab, line feed and carriage return are legal and stay. CreateNode already skips null, but CreateAttribute does not, so null has to pass through the cleaning unchanged. Tests should pin down a control character in both an element and an attribute, a valid surrogate pair, a lone surrogate at the end of a value, the three legal whitespace characters, and a null attribute value.

@@ -38,9 +38,28 @@
 
             // A null value leaves the element empty, while an empty string sets its text to empty.
             if (nodeValue != null)
-                node.InnerText = nodeValue;
+                node.InnerText = ReplaceIllegalCharacters(nodeValue);
 
             return node;
+        }
+
+        /// <summary>
+        /// Replaces each character that XML 1.0 does not allow with a space, so adjacent text is not joined.
+        /// </summary>
+        private static string ReplaceIllegalCharacters(string value)
+        {
+            if (value == null) return null;
+
+            var characters = value.ToCharArray();
+            for (var i = 0; i < characters.Length; i++)
+            {
+                // A valid surrogate pair is legal as a whole, although neither half is on its own.
+                if (i + 1 < characters.Length && XmlConvert.IsXmlSurrogatePair(characters[i + 1], characters[i]))
+                    i++;
+                else if (!XmlConvert.IsXmlChar(characters[i]))
+                    characters[i] = ' ';
+            }
+            return new string(characters);
         }
 
         /// <summary>
@@ -53,7 +72,7 @@
         protected void CreateAttribute(XmlDocument xDoc, string attributeName, string attributeValue, XmlNode node)
         {
             var attribute = xDoc.CreateAttribute(attributeName);
-            attribute.Value = attributeValue;
+            attribute.Value = ReplaceIllegalCharacters(attributeValue);
             // Attributes is null for node types that cannot carry attributes, in which case the
             // attribute is silently dropped.
             if (node.Attributes != null) node.Attributes.Append(attribute);
